Printing, emailing and exporting a grid report each carry their own copy of the same failure handling, down to the caption and message box settings. Anyone who adjusts how a failed report is shown has to find and match three places, and they can easily drift apart. Keep that handling in one place, with no change to what users see or to what subclasses can override.

DoPrint, DoEmail and DoExport differ in exactly one line: which method of _reportHelperService they call with ProcessDate, reportName and reportItems. Everything around that call is the same text three times: a try, a catch of Exception, and a _dialogService.ShowMessage on the parent view with an OKOnly MessageArgs, the "UnexpectedErrorCaption" resource and ex.Message. A change to the caption or the buttons therefore has to be made three times, and nothing in the compiler notices if one copy is missed.

I want one private method, RunReport, that takes an Action, runs it and owns the catch. Each of the three methods then comes down to naming its service call. A smaller step would be to share only the ShowMessage call and leave three try/catch blocks, but then the decision about which exceptions are caught would still be repeated. Going the other way, a single method taking an enum for print, email or export would need a switch and would say less at the call site than a lambda does.

The call has to be passed as a lambda and not prepared beforehand. Today the read of ProcessDate and the dereference of _reportHelperService both happen inside the try, so a failure in either is shown to the user as well. In a lambda they are still evaluated only when RunReport invokes it, inside its try. If I passed _reportHelperService.DoPrint as a delegate, the target would be evaluated before the try, and a null service would escape as an exception where it now ends in a message. One existing limit stays: if _dialogService is null, the catch itself throws, just as it does now.

Take DoExport with reportName "Payslips" and a service that throws InvalidOperationException("Template missing"). At present the catch in DoExport shows a box with the text "Template missing" and an OK button, and the method returns normally. With the shared method the lambda throws inside RunReport, whose catch shows the same box, and DoExport again returns normally. When the service succeeds, it receives the same three arguments once and no dialog appears, in both versions. The only trace of the change is a couple of extra frames in the stack of a caught exception, and the message does not include the stack.

The three methods stay protected virtual with the same generic signatures, because other view models derive from this class, HillValleyGridViewModel among them, and some may well override or call them. RunReport is private, so it adds nothing for those subclasses to depend on. A test should use a service substitute that throws from each of the three operations in turn and check that the exception does not escape and that one message with its text is shown. A second check should confirm that each method reaches its own service operation, since swapping email and export is the likeliest slip here.

@@ -895,35 +895,28 @@
 		/// </summary>
 		protected virtual void DoPrint<TPrintWrapper>(string reportName, IEnumerable<TPrintWrapper> reportItems)
 		{
+			RunReport(() => _reportHelperService.DoPrint(ProcessDate, reportName, reportItems));
+		}
+
+		protected virtual void DoEmail<TPrintWrapper>(string reportName, IEnumerable<TPrintWrapper> reportItems)
+		{
+			RunReport(() => _reportHelperService.DoEmail(ProcessDate, reportName, reportItems));
+		}
+
+		protected virtual void DoExport<TPrintWrapper>(string reportName, IEnumerable<TPrintWrapper> reportItems)
+		{
+			RunReport(() => _reportHelperService.DoExport(ProcessDate, reportName, reportItems));
+		}
+
+		/// <summary>
+		/// Runs one report operation and shows any exception it throws as an OK-only message. The
+		/// service and ProcessDate are read inside the action, so their failures are shown too.
+		/// </summary>
+		private void RunReport(Action report)
+		{
 			try
 			{
-				_reportHelperService.DoPrint(ProcessDate, reportName, reportItems);
-			}
-			catch (Exception ex)
-			{
-				_dialogService.ShowMessage(this.GetParentView(),
-					new MessageArgs(MessageTypeEnum.OKOnly, ResourceHelper.GetString("UnexpectedErrorCaption"), ex.Message, MessageBoxButton.OK));
-			}
-		}
-
-		protected virtual void DoEmail<TPrintWrapper>(string reportName, IEnumerable<TPrintWrapper> reportItems)
-		{
-			try
-			{
-				_reportHelperService.DoEmail(ProcessDate, reportName, reportItems);
-			}
-			catch (Exception ex)
-			{
-				_dialogService.ShowMessage(this.GetParentView(),
-					new MessageArgs(MessageTypeEnum.OKOnly, ResourceHelper.GetString("UnexpectedErrorCaption"), ex.Message, MessageBoxButton.OK));
-			}
-		}
-
-		protected virtual void DoExport<TPrintWrapper>(string reportName, IEnumerable<TPrintWrapper> reportItems)
-		{
-			try
-			{
-				_reportHelperService.DoExport(ProcessDate, reportName, reportItems);
+				report();
 			}
 			catch (Exception ex)
 			{
